The fetch routine in the phone note list is harder to read than it needs to be. It tests whether a procedure name was given in two separate places, builds the command text by assigning an empty string and then overwriting it, and reads rows with a do/while nested inside an if. I want it written plainly, with the same SQL, parameters, command type and loaded rows as today.

DataPortal_Fetch makes one decision, whether the criteria name a stored procedure, and it makes it twice. `criteria._procName != string.Empty` picks the command text, then appears again a few lines later to set `command.CommandType`. Both copies have to stay identical by hand. `CommandText` is also declared as `string.Empty`, a value that is never used, because both branches of the if/else overwrite it. The read loop calls `dr.Read()` in an if, then again at the bottom of a do/while. That is the long form of a plain while loop over the reader.

I will compute the test once into `isStoredProcedure` and reuse it for the command type. `CommandText` then gets its value in one conditional expression, and the read becomes `while (dr.Read())` adding a `PhoneNote` per row. I considered switching the test to `string.IsNullOrEmpty`, but that would change what a null `_procName` does. Today a null name compares unequal to `string.Empty`, so it is treated as a procedure name. Keeping the exact `!= string.Empty` comparison, and evaluating it only once, keeps that. I also leave the `RaiseListChangedEvents` handling alone. Wrapping the whole method in try/finally would re-indent far more than this cleanup covers and would change what happens after an exception.

The two comments in the branch still apply and move with the code. The one about a procedure name bypassing WhereClause now sits on the flag. The one explaining that {2} is TOP, {0} WHERE and {1} ORDER BY sits on the format call, whose format string and argument order stay exactly as they are. The comment that an empty result leaves the list empty is still true of the while loop.

For empty criteria, as `GetAll` uses, `_procName` is probably empty, so `isStoredProcedure` is false. The format call runs as before, and the command type is left at its default, text. For `GetByBillPartyOrPatient(5, 12)` the flag is also false. The WHERE clause passed through `GetWhereClause()` is probably "WHERE FamilyID =5 AND (PatientID=12 OR PatientID IS NULL)", the same string as now. If a procedure name such as a non-empty `_procName` is set, the flag is true, the name becomes the command text, and the command type is StoredProcedure, just as both old checks gave. For the rows: if the reader returns nothing, the old first `Read()` is false and nothing is added, and the new loop also adds nothing. With three rows the old code adds one, then two more through the do/while, and the new loop adds three.

A test should pin down that `GetAll` and `GetByBillPartyOrPatient` return the same count and order of notes as before. It should also check that the empty result still yields an empty list, and that criteria with a procedure name still run as a stored procedure. The screen that loads all correspondence and then looks for the latest reply by `ReferenceNoteID` relies on that set and `DateAdded` being unchanged.

@@ -79,28 +79,24 @@
                 // Row-by-row change notification is off while loading and is restored at the end.
                 RaiseListChangedEvents = false;
             
-                string CommandText = string.Empty;
-                            // A procedure name bypasses WhereClause, so the filter from
-                            // GetByBillPartyOrPatient is ignored when a procedure is also named.
-                            if (criteria._procName != string.Empty)
-                            {
-                                CommandText = criteria._procName;
-                            }
-                            else
-                            {
-                                // {2} is TOP, {0} WHERE, {1} ORDER BY; the placeholders follow
-                                // clause position in SQL, not argument order.
-                                CommandText = string.Format(
-                                  "SELECT {2} [NoteID], [ReferenceNoteID], [NoteColor], [FamilyID], [PatientID], [Message], [Status], [Type], [DateAdded], [Username] FROM [dbo].[PhoneNote] {0} {1}",
-                                  criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
-                            }
+                // A procedure name bypasses WhereClause, so the filter from
+                // GetByBillPartyOrPatient is ignored when a procedure is also named.
+                bool isStoredProcedure = criteria._procName != string.Empty;
+
+                // {2} is TOP, {0} WHERE, {1} ORDER BY; the placeholders follow
+                // clause position in SQL, not argument order.
+                string CommandText = isStoredProcedure
+                  ? criteria._procName
+                  : string.Format(
+                      "SELECT {2} [NoteID], [ReferenceNoteID], [NoteColor], [FamilyID], [PatientID], [Message], [Status], [Type], [DateAdded], [Username] FROM [dbo].[PhoneNote] {0} {1}",
+                      criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
                 
                 using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
                 {
                     connection.Open();
                     using (SqlCommand command = new SqlCommand(CommandText, connection))
                     {
-                      if (criteria._procName != string.Empty)
+                      if (isStoredProcedure)
                         command.CommandType = CommandType.StoredProcedure;
                       // When WhereClause is supplied the state bag is still sent as parameters, so
                       // any property set alongside it must also appear in that clause.
@@ -109,12 +105,9 @@
                         using (SafeDataReader dr = new SafeDataReader(command.ExecuteReader()))
                         {
                             // An empty result leaves the list empty without error.
-                            if (dr.Read())
+                            while (dr.Read())
                             {
-                                do
-                                {
-                                       Add(new PhoneNote(dr));
-                                  } while (dr.Read());
+                                Add(new PhoneNote(dr));
                             }
                         }
                     }
